The LFU cache counts every access forever. An item that was read heavily at some point keeps its high count long after anyone stops using it. Newer items that are now in active use keep getting evicted first, because their counts can never catch up with the stale ones. This is classic LFU cache pollution. It matters most for a long-lived cache whose access pattern shifts over time.

I want a way to age the counts so old popularity fades. It should be callable on demand and also able to run automatically after a configurable number of reads. Automatic aging must be off by default, and the current eviction behaviour must stay unchanged when aging is not used.

The cache keeps a linked list of frequency buckets in ascending order. Each bucket is a `LinkedList<Item>` holding the items that share one access count. `Get` moves an item from its bucket to the bucket for `Frequency + 1`, creating that bucket with `AddAfter` when the next one has a different count. `Evict` takes the first item of the first bucket. Counts only ever go up, and nothing lowers them. So if key A was read six times early on, it sits in a bucket with frequency 6 indefinitely. Every other key has to be read at least six times before A becomes the eviction candidate. That is the weakness to address: the structure has no memory decay.

The standard remedy is aging: periodically divide every count, usually by two. Items that stay popular quickly regain their counts, while items that stopped being used drift back toward zero. Halving with integer division is simple and well understood, and it maps cleanly onto the bucket structure. Because the buckets are strictly ascending, halving keeps them in non-decreasing order: if a < b then a / 2 <= b / 2. The only new situation is that two neighbouring buckets can end up with the same count, such as 2 and 3 both becoming 1. No reordering is ever needed, only merging of adjacent equals.

I considered rebuilding the whole bucket list from scratch into a fresh `LinkedList<FrequencyBucket>`. `_frequencyBuckets` is readonly, though. Every `Item` record holds a `LinkedListNode<FrequencyBucket>`, and those nodes cannot simply be carried over into another list. Rebuilding would mean recreating every item record and every lookup entry, even for buckets that do not merge.

Mutating in place is cheaper. I walk the bucket list from `First`, halve each bucket's `Frequency`, and compare it with the previous bucket, which has already been halved. On a match, I move the later bucket's items onto the end of the earlier one and drop the emptied bucket with the existing `GcBucket`. Buckets that do not collide keep their node, so their items need no touching at all. That requires `FrequencyBucket.Frequency` to become settable. The class is private, so nothing outside the cache can observe the setter.

The merge order matters for eviction. `Evict` documents that among equal counts the earliest arrival goes first, and `Add` and `Get` preserve that by always using `AddLast`. When buckets merge, I append the later bucket's items after the earlier bucket's items. Items with the lower former count therefore stay ahead, and arrival order within each former bucket is kept. This seems the fairest tie-break. A key that had strictly fewer accesses before aging should not jump behind one that had more.

Each moved item is re-added as `itemNode.Value with {FrequencyBucketNode = target}`, exactly as `Get` already does. `GetKeyFrequency` and later moves read the bucket through the record, so the pointer must be refreshed. The dictionary entry is overwritten through the indexer rather than removed and re-added, since the key is unchanged.

The frequency-0 invariant needs a check. `Add` relies on an existing frequency-0 bucket always being first. Halving 0 gives 0, so a frequency-0 bucket stays at the front. A bucket at 1 becomes 0 and merges into it when one exists, or becomes the new first bucket when none does. Either way the front bucket is the only possible frequency-0 bucket, and `Add` keeps working unchanged. An empty cache makes the loop do nothing.

Here is a concrete example under today's code. Add A, read it six times, add B, read it once, then add C. The buckets are 0:[C], 1:[B], 6:[A]. `Evict` removes C, then B at the next call, and A only once it is the last key left or others have been read at least six times.

After decaying, the buckets are 0:[C, B] and 3:[A]. `GetKeyFrequency` returns 0 for B instead of 1 and 3 for A instead of 6, and `DistinctFrequencyCount` drops from 3 to 2. A second decay gives 0:[C, B] and 1:[A], so a newer key read twice would now outrank A.

A second example covers a collision in the middle of the list. Buckets at 2:[X] and 3:[Y] both become 1, giving 1:[X, Y]. X is still evicted before Y.

For the automatic part, I add a public settable `DecayInterval`. Zero is the default and disables automatic decay, so every existing use behaves exactly as today. I chose a property over a new constructor overload. The class is registered by type somewhere for discovery, probably so a container can construct it, and an extra constructor could change which one gets picked. A property is invisible to that.

Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Setting the interval also resets the internal counter of reads. That way a newly configured interval starts counting from the moment it is set rather than inheriting leftover reads.

`Get` increments the counter after it has finished moving the item and collecting the old bucket. Once the counter reaches the interval, it calls the decay. The decay itself resets the counter, so a manual decay also restarts the automatic cycle instead of letting one fire shortly after. Doing the decay at the very end of `Get` means the returned value and the move are unaffected. The key just read gets halved along with everything else, which is consistent: with an interval of 4, the fourth read takes the key to its new count and then halves it.

`Add`, `Remove` and `Evict` do not count toward the interval. Aging is about access frequency, and only `Get` counts as an access in this class. `Remove` and `Evict` are untouched.

The class header comment currently says `Get` moves an item one bucket higher and describes eviction, so I extend it to describe aging and the merge rule. The new public members get doc comments stating the rounding, the merge order and the interaction with the counter.

Tests should pin down several things. Halving rounds down, and neighbouring buckets merge with lower former counts first, which the A/B/C example checks through `Evict` order and `GetKeyFrequency`. `DistinctFrequencyCount` shrinks after a merge. `Add` after a decay that produced a frequency-0 bucket places the new key at the end of that bucket. Automatic decay fires exactly on the Nth `Get`, not earlier. `DecayInterval = 0` never decays, and a negative interval throws. A manual decay resets the automatic counter.

@@ -4,6 +4,10 @@
  * frequency. Add puts items in a frequency-0 bucket at the front, and Get moves an item one bucket
  * higher. Evict takes the first item of the first bucket, which has the lowest count and, among
  * equals, arrived earliest. Empty buckets are dropped after every move or removal.
+ *
+ * Counts can be aged by halving them, on request or automatically after a set number of Get calls,
+ * so that items popular long ago do not crowd out items in current use. Halving keeps buckets in
+ * ascending order; neighbours that reach the same count are merged, lower former count first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,29 @@
         public int Count => _itemNodeLookup.Count;
 
         public int DistinctFrequencyCount => _frequencyBuckets.Count;
+
+        private int _decayInterval;
+        private int _getsSinceDecay;
+
+        /// <summary>
+        /// Number of Get calls after which every access count is halved automatically. Zero, the
+        /// default, turns automatic decay off; DecayFrequencies can still be called directly.
+        /// Setting the interval restarts the count of Get calls.
+        /// </summary>
+        public int DecayInterval
+        {
+            get => _decayInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decay interval cannot be negative.");
+                }
+
+                _decayInterval = value;
+                _getsSinceDecay = 0;
+            }
+        }
         
         public LfuCache():this(Int32.MaxValue)
         {}
@@ -120,6 +147,12 @@
             // The old bucket is dropped only after AddAfter, which needs it still in the list as
             // an anchor.
             GcBucket(currBucketNode);
+
+            // Decay runs last so the item read here is halved along with the rest.
+            if (_decayInterval > 0 && ++_getsSinceDecay >= _decayInterval)
+            {
+                DecayFrequencies();
+            }
             return value;
         }
 
@@ -149,6 +182,34 @@
         }
 
         /// <summary>
+        /// Halves every access count, rounding down, so items that were popular long ago can be
+        /// evicted once newer items overtake them. Buckets that reach the same count are merged:
+        /// items from the lower former count stay ahead, and arrival order is kept within each.
+        /// Also restarts the count of Get calls used by DecayInterval.
+        /// </summary>
+        public void DecayFrequencies()
+        {
+            _getsSinceDecay = 0;
+
+            var bucketNode = _frequencyBuckets.First;
+            while (bucketNode != null)
+            {
+                var nextBucketNode = bucketNode.Next;
+                bucketNode.Value.Frequency /= 2;
+
+                var previousBucketNode = bucketNode.Previous;
+                if (previousBucketNode != null && previousBucketNode.Value.Frequency == bucketNode.Value.Frequency)
+                {
+                    // Halving keeps the list ascending but can make neighbours equal, e.g. 2 and 3
+                    // both become 1; the later bucket's items move to the end of the earlier one.
+                    MergeInto(bucketNode, previousBucketNode);
+                }
+
+                bucketNode = nextBucketNode;
+            }
+        }
+
+        /// <summary>
         /// Yields lazily from the live key collection; changing the cache while enumerating makes
         /// the dictionary enumerator throw.
         /// </summary>
@@ -176,12 +237,29 @@
             }
         }
 
+        private void MergeInto(LinkedListNode<FrequencyBucket> source, LinkedListNode<FrequencyBucket> target)
+        {
+            while (source.Value.First != null)
+            {
+                var itemNode = source.Value.First;
+                source.Value.RemoveFirst();
+                // As in Get, the record copy points at the bucket node it now lives in.
+                var newItemNode = target.Value.AddLast(
+                    itemNode.Value with {FrequencyBucketNode = target}
+                    );
+                _itemNodeLookup[itemNode.Value.Key] = newItemNode;
+            }
+
+            GcBucket(source);
+        }
+
         /// <summary>
         /// Items sharing one access count; the bucket itself is the linked list holding them.
         /// </summary>
         private class FrequencyBucket: LinkedList<Item>
         {
-            public int Frequency { get; }
+            // Settable so decay can lower a bucket's count in place without moving its items.
+            public int Frequency { get; set; }
         
             public FrequencyBucket(int frequency)
             {
